Adding the external label editor button shows the toolbar button before its command is registered. The returned task is not awaited, so a click can arrive before the command exists. If registration fails, the button stays with nothing behind it. The command must be registered before the button is shown.

Today `AddExternalLabelEditButton` does things in this order. It computes `commandString`, builds the image string, and invokes `addLabelToolbarButtonCallback` with a payload whose `command` field is that string. Only after all that does it call `this.commands.Add(commandString, this.editLabelFileButton_Click)`. The callback returns a task that is never awaited, so the toolbar side can already be rendering the button while the registration has not happened. For label "MyLabels", the host receives a button bound to "StartExternalLabelEditorMyLabels" first. Only afterwards does the registry learn about "StartExternalLabelEditorMyLabels". A click in that window is dispatched to a command that does not exist yet. If `commands.Add` throws, the exception escapes after the button has already been requested. The user then sees a button that does nothing.

The fix is to change the order. The command is registered first, right after `commandString` is computed, and the callback is invoked afterwards. For "MyLabels", "StartExternalLabelEditorMyLabels" is now in the registry before the host even hears of the button. If registration throws, the callback is never invoked and no dead button appears. I considered awaiting the callback's task instead, but that would turn a synchronous method into an async one. The caller in the main form view calls it directly, so reordering is the smaller and sufficient change. While I'm here, the payload should use the local `commandString` instead of recomputing `this.CommandString`. That keeps the button and the registry provably bound to the same value.

A null callback still registers the command and skips the button, as before. The comment that says the command is "still registered below" has to say "above" now. The image fallback and the rest of the payload stay as they are. `RemoveExternalLabelEditButton` is untouched. It removes the same string that Add registered, so the pairing the file header describes still holds.

A test should use a commands double and a callback that records whether the command is already registered at the moment it is invoked. That should now be true. A second test should have `commands.Add` throw and assert that the callback is never called.

@@ -39,6 +39,14 @@
         {
             string commandString = this.CommandString;
 
+            // Register the handler before the button exists, so the button never points at a
+            // command that is not registered yet (the callback task is not awaited) and a failed
+            // registration does not leave a dead button behind.
+            this.commands.Add(
+                commandString,
+                this.editLabelFileButton_Click
+            );
+
             // Generate the string for image
             string toolbarImageString;
             // Null icon bytes make the length null, so the comparison is false and the image falls
@@ -52,21 +60,16 @@
                 toolbarImageString = string.Empty;
             }
 
-            // A null callback skips the button, but the command is still registered below. The
+            // A null callback skips the button, but the command is still registered above. The
             // returned task is not awaited.
             addLabelToolbarButtonCallback?.Invoke(new
             {
                 labelId = this.ExternalLabelEditorViewModel.LabelName,
                 nameOrMnemonic = this.ExternalLabelEditorViewModel.GetExternalEditButtonText(),
-                command = this.CommandString,
+                command = commandString,
                 image = toolbarImageString,
                 keyboardShortcut = string.Empty
             });
-
-            this.commands.Add(
-                commandString,
-                this.editLabelFileButton_Click
-            );
         }
 
         /// <summary>
